A message can be created with the channel it should be auto published to, but not with the time after which that should happen. The time stays at DateTime.MaxValue, which means never, so naming a channel has no effect until the caller also remembers to set a second property. Nor can a message say whether it is due, so each consumer has to combine channel and time itself.

Let callers give the time when creating a message, set or withdraw the schedule later, and ask whether a message is due. Existing creation calls and the stored JSON must stay as they are.

Auto publishing rests on two values that only mean something together: AutoPublishToChannel says where the message goes, and AutoPublishToChannelAfter says when. The creation methods accept the first and ignore the second. The builder fills in RequestId, InstanceAsJson, TriPosType and the channel, and its own comment says that the time keeps the constructor's MaxValue. The comment on the property says that MaxValue means never.

So the parameter called nextChannelToAutoPublishTo promises more than it delivers. Take a call that passes an instance, a request id and the channel name "Receipts". Today the result has AutoPublishToChannel equal to "Receipts" and AutoPublishToChannelAfter equal to DateTime.MaxValue. By the class's own rule that message is never published, although the caller named a destination. It starts to work only when somebody assigns the time in a separate statement, and nothing in the signature hints at that.

The tempting fix is to make the existing overloads pick a real time, for instance the current moment, whenever a channel is given. I decide against that. Callers that name a channel today get a dormant message, and some of them probably set the time themselves afterwards or rely on the message staying put. Changing that default could cause messages to be republished that were not before. The time therefore becomes an extra argument on new overloads, and the shorter forms pass DateTime.MaxValue explicitly, which gives the same value they end up with now.

The new overloads mirror the existing four: instance or JSON string, combined with Channel or String. I keep the arrangement where everything funnels into one builder, so the builder is now the form that takes a JSON string, a channel name and a time. With "Receipts" and 12:00:00 on some day, the message comes out with both values set at once. RetryAttempts is still not assigned there, so it starts at zero as before.

Overload resolution deserves care, because the instance form is generic in its first parameter and the JSON form takes a String there. The time is a required fourth argument, so no existing call with two or three arguments can bind to a new method. Inside the instance form, the call that passes the serialized text names its type argument explicitly, just as it does now, and a string does not convert to an arbitrary TInstance, so it reaches the JSON form. The shorter instance overload forwards the instance itself and infers TInstance from its declared type, which keeps the recorded TriPosType tied to the static type, as the comment there describes.

Creation is not the only moment at which a schedule matters. A message that already exists may need a new time or may need to be withdrawn. ScheduleAutoPublish sets channel and time in one step, so neither gets forgotten, and CancelAutoPublish goes through it to restore an empty channel and MaxValue. The property setters remain public, so code that assigns them directly is unaffected. Neither method touches LastTouchedOnUtc or RetryAttempts: IncrementRetryAndTouch ties those two to an attempt, and planning a publish is not an attempt.

IsDueForAutoPublish answers the question that a consumer otherwise has to assemble. It requires a channel that is neither null nor empty, and a current time strictly later than AutoPublishToChannelAfter. I choose the strict comparison for two reasons. The property name says "after", and no DateTime is greater than DateTime.MaxValue, so the never case falls out without a special branch. For the 12:00:00 message, asking at 12:00:00 gives false and asking at 12:00:01 gives true. For a message created without a time, every possible argument gives false.

The current time is a parameter rather than a read of the system clock. That makes the boundary testable, and it also avoids a guess. The property does not say whether it holds UTC or local time, unlike LastTouchedOnUtc, whose name does. Comparing DateTime values ignores their Kind, so mixing the two would silently shift the result by the local offset. Converting inside the method would mean interpreting values of unspecified kind, which could be wrong for data that is already stored. The comment therefore asks the caller to use the same clock for both, and whichever code polls stored messages still has to be checked for the clock it uses.

The due check is a method and not a read-only property for a concrete reason. Messages are turned into JSON with Json.NET, which by default writes public readable properties. A computed property would add a field to that text and store an answer that is stale a moment later. Methods are not serialized, so the set of fields remains what it is, and only the value of the existing time field differs when a caller supplies one.

An empty channel combined with a real time is allowed. The builder stores both, and the message is simply never due, because the channel condition fails. Throwing there would introduce an error into factories that accept an empty name as their default today. A time already in the past is equally valid and makes the message due straight away, which is a reasonable way to ask for publishing at the next opportunity.

Tests should pin down that the shorter overloads still produce MaxValue, and that all four longer ones carry the channel name and time through unchanged. For the due check, the useful cases are one tick before the time, exactly at it and one tick after it, along with a null channel, an empty channel and a cancelled schedule. One more test should serialize a message and confirm that no additional field shows up, and another should confirm that scheduling leaves the retry count and the touch time alone.

@@ -3,6 +3,7 @@
  * retries, the channel it was sent to, and optional automatic republishing to a named channel. The
  * CreateChannelMessage overloads all lead to one builder: Channel values become their ToString
  * names, and objects are serialized with Json.NET before the JSON-string form builds the message.
+ * A publish time can be given with the channel, and the message can tell whether it is due.
  * DeadChannelMessage adds obituary text to the same shape.
  */
 using Newtonsoft.Json;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Defaults to DateTime.MaxValue which means to never try and AutoPublish via <seealso cref="AutoPublishToChannel"/>
+        /// Any earlier value has to pass before <see cref="IsDueForAutoPublish"/> reports true.
         /// </summary>
         public DateTime AutoPublishToChannelAfter { get; set; }
 
@@ -51,16 +53,59 @@
             LastTouchedOnUtc = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Sets the channel and the time together, replacing any earlier schedule. Scheduling is
+        /// not an attempt, so RetryAttempts and LastTouchedOnUtc stay as they are.
+        /// </summary>
+        public void ScheduleAutoPublish(String channelName, DateTime publishAfter)
+        {
+            AutoPublishToChannel = channelName;
+            AutoPublishToChannelAfter = publishAfter;
+        }
+
+        public void ScheduleAutoPublish(Channel channel, DateTime publishAfter)
+        {
+            ScheduleAutoPublish(channel.ToString(), publishAfter);
+        }
+
+        /// <summary>
+        /// Puts the channel and the time back to the values that mean never to auto publish.
+        /// </summary>
+        public void CancelAutoPublish()
+        {
+            ScheduleAutoPublish(String.Empty, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// True once now is later than AutoPublishToChannelAfter and a channel is set. Pass now on
+        /// the same clock (UTC or local) as the schedule, because comparing DateTime ignores Kind.
+        /// This is a method so that it does not become part of the serialized message.
+        /// </summary>
+        public Boolean IsDueForAutoPublish(DateTime now)
+        {
+            return !String.IsNullOrEmpty(AutoPublishToChannel) && now > AutoPublishToChannelAfter;
+        }
+
         public static ChannelMessage CreateChannelMessage<TInstance>(TInstance instance, Guid requestId, Channel nextChannelToAutoPublishTo)
         {
             return CreateChannelMessage(instance, requestId, nextChannelToAutoPublishTo.ToString());
         }
 
+        public static ChannelMessage CreateChannelMessage<TInstance>(TInstance instance, Guid requestId, Channel nextChannelToAutoPublishTo, DateTime autoPublishAfter)
+        {
+            return CreateChannelMessage(instance, requestId, nextChannelToAutoPublishTo.ToString(), autoPublishAfter);
+        }
+
         public static ChannelMessage CreateChannelMessage<TInstance>(TInstance instance, Guid requestId, String nextChannelToAutoPublishTo = "")
+        {
+            return CreateChannelMessage(instance, requestId, nextChannelToAutoPublishTo, DateTime.MaxValue);
+        }
+
+        public static ChannelMessage CreateChannelMessage<TInstance>(TInstance instance, Guid requestId, String nextChannelToAutoPublishTo, DateTime autoPublishAfter)
         {
             // TriPosType comes from typeof(TInstance), the static type argument, so a subclass
             // passed as its base type is recorded under the base type's name.
-            return CreateChannelMessage<TInstance>(JsonConvert.SerializeObject(instance), requestId, nextChannelToAutoPublishTo);
+            return CreateChannelMessage<TInstance>(JsonConvert.SerializeObject(instance), requestId, nextChannelToAutoPublishTo, autoPublishAfter);
         }
 
         public static ChannelMessage CreateChannelMessage<TInstanceAsJson>(String instanceAsJson, Guid requestId, Channel nextChannelToAutoPublishTo)
@@ -68,19 +113,32 @@
             return CreateChannelMessage<TInstanceAsJson>(instanceAsJson, requestId, nextChannelToAutoPublishTo.ToString());
         }
 
+        public static ChannelMessage CreateChannelMessage<TInstanceAsJson>(String instanceAsJson, Guid requestId, Channel nextChannelToAutoPublishTo, DateTime autoPublishAfter)
+        {
+            return CreateChannelMessage<TInstanceAsJson>(instanceAsJson, requestId, nextChannelToAutoPublishTo.ToString(), autoPublishAfter);
+        }
+
         /// <summary>
-        /// Every overload ends here. The default empty channel leaves auto publishing off,
-        /// RetryAttempts starts at zero, and AutoPublishToChannelAfter keeps the constructor's
-        /// MaxValue.
+        /// The default empty channel leaves auto publishing off. A channel given without a time is
+        /// only remembered, because AutoPublishToChannelAfter is MaxValue until it is scheduled.
         /// </summary>
         public static ChannelMessage CreateChannelMessage<TInstanceAsJson>(String instanceAsJson, Guid requestId, String nextChannelToAutoPublishTo = "")
+        {
+            return CreateChannelMessage<TInstanceAsJson>(instanceAsJson, requestId, nextChannelToAutoPublishTo, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Every overload ends here. RetryAttempts starts at zero.
+        /// </summary>
+        public static ChannelMessage CreateChannelMessage<TInstanceAsJson>(String instanceAsJson, Guid requestId, String nextChannelToAutoPublishTo, DateTime autoPublishAfter)
         {
             return new ChannelMessage
             {
                 RequestId = requestId,
                 InstanceAsJson = instanceAsJson,
                 TriPosType = typeof(TInstanceAsJson).AssemblyQualifiedName,
-                AutoPublishToChannel = nextChannelToAutoPublishTo
+                AutoPublishToChannel = nextChannelToAutoPublishTo,
+                AutoPublishToChannelAfter = autoPublishAfter
             };
         }
 
